When the SelectedIC setting holds text that matches no known IC, such as an empty value or a lowercase name typed by hand, startup silently picks SH39F005 instead of the SH367306 default. Unrecognised or unset IC values should fall back to SH367306, and names should match regardless of letter case.

Main reads SelectedIC into a nine-character buffer with "SH367306" as the fallback, then maps it through a chain of exact, case-sensitive Equals calls. The final else sends everything unmatched to SH39F005. So the SH367306 fallback only applies when the key is missing entirely. A present but blank key gives SH39F005, and so does a lowercase "sh367306" typed into the INI by hand. The write-back after the form closes mirrors this: SelectIC.NULL or any unlisted value is saved as "SH39F005". A value that was never really chosen then becomes permanent on the next run. SH39F005 is a real chip with its own code paths elsewhere, probably switched on by SelectedIC in MainForm, so guessing it by accident is worse than using the documented default.

I want to keep the string format in the file unchanged, so existing INI files read exactly as before for every correctly spelled name. SH39F005 gets its own explicit branch in both directions. The final else then becomes SH367306, which matches the fallback already passed to GetPrivateProfileString. For the comparison I use Equals with StringComparison.OrdinalIgnoreCase rather than upper-casing the buffer. That keeps the chain's shape and needs nothing beyond System, which is already imported. The write-back still emits upper-case names, so a lowercase entry is normalised the next time the program exits.

The Language and ComLine keys only use "0" and "1", so case does not matter for them and I leave them alone. Edge cases to check are an empty value, a lowercase name, the exact string "SH39F005", and an over-long value. The buffer size of 9 truncates an over-long value to eight characters, so a value like "SH367306X" still reads as "SH367306" under both versions. A test should pin down that "SH39F005" still maps to SH39F005 and that nothing else unknown does.

For example, with "SelectedIC=" present but blank, the current lines give SH39F005 and write "SH39F005" back. The new lines give SH367306 and write "SH367306". With "SelectedIC=sh367309", the current lines give SH39F005, while the new lines give SH367309. The two comments describing the old fall-through become false and are rewritten.

@@ -84,22 +84,24 @@
             // is SH367306.
             GetPrivateProfileString("Settings", "SelectedIC", "SH367306", buffer, 9, iniPath);
             value = buffer.ToString();
-            // Text that matches none of the known names, including an empty value, falls through
-            // to SH39F005 rather than to the SH367306 fallback.
-            if (value.Equals("SH367303"))
+            // Names match regardless of letter case. Text that matches none of the known names,
+            // including an empty value, gets the same SH367306 default as a missing key.
+            if (value.Equals("SH367303", StringComparison.OrdinalIgnoreCase))
                 SelectedIC = SelectIC.SH367303;
-            else if (value.Equals("SH367305"))
+            else if (value.Equals("SH367305", StringComparison.OrdinalIgnoreCase))
                 SelectedIC = SelectIC.SH367305;
-            else if (value.Equals("SH367306"))
+            else if (value.Equals("SH367306", StringComparison.OrdinalIgnoreCase))
                 SelectedIC = SelectIC.SH367306;
-            else if (value.Equals("SH367309"))
+            else if (value.Equals("SH367309", StringComparison.OrdinalIgnoreCase))
                 SelectedIC = SelectIC.SH367309;
-            else if (value.Equals("SH39F003"))
+            else if (value.Equals("SH39F003", StringComparison.OrdinalIgnoreCase))
                 SelectedIC = SelectIC.SH39F003;
-            else if (value.Equals("SH39F004"))
+            else if (value.Equals("SH39F004", StringComparison.OrdinalIgnoreCase))
                 SelectedIC = SelectIC.SH39F004;
+            else if (value.Equals("SH39F005", StringComparison.OrdinalIgnoreCase))
+                SelectedIC = SelectIC.SH39F005;
             else
-                SelectedIC = SelectIC.SH39F005;
+                SelectedIC = SelectIC.SH367306;
 
             // This call blocks until the form closes, so the write-backs below run only after the
             // user is done with it.
@@ -118,7 +120,7 @@
             WritePrivateProfileString("Settings", "ComLine", value, iniPath);
 
             // This is the reverse of the mapping above; SelectIC.NULL or any unlisted value is
-            // saved as "SH39F005".
+            // saved as the "SH367306" default.
             if (SelectedIC == SelectIC.SH367303)
                 value = "SH367303";
             else if (SelectedIC == SelectIC.SH367305)
@@ -131,8 +133,10 @@
                 value = "SH39F003";
             else if (SelectedIC == SelectIC.SH39F004)
                 value = "SH39F004";
+            else if (SelectedIC == SelectIC.SH39F005)
+                value = "SH39F005";
             else
-                value = "SH39F005";
+                value = "SH367306";
             WritePrivateProfileString("Settings", "SelectedIC", value, iniPath);
         }
 
